When an external tag file is merged into the project's .tag file, the project's tags can be lost. If one Device entry lacks an attribute, or the project file cannot be parsed, all project entries are dropped and the file is overwritten with the external entries alone. A failure partway can also leave the raw external file in its place.

Entries with a missing attribute should merge as if it were empty. If either file cannot be read, the project file must stay exactly as it is, with nothing merged. A failed write must not destroy the project's tags.

The merge has two weaknesses that combine badly. ReadDataFromTagFile catches every exception and returns string.Empty, so its caller cannot tell "this file has no entries" from "this file could not be read". The caller then appends that result to NV2ScreenTagInfo and goes on to replace the project file. Any read failure on the project side therefore becomes permanent loss of the project's tags, and nothing reports it, because the outer catch is empty too.

The trigger can be small. The loop reads deviceNode.Attributes["Tag"].InnerText, and the indexer returns null when the attribute is absent, so a single incomplete Device throws a NullReferenceException. Suppose the project file holds D0010 with Tag="Start" and D0011 with Com="Motor" but no Tag attribute. Under the present lines D0010 is processed, D0011 throws, and the method returns an empty string for both. The file on disk ends up with the header, the external entries and the closing tag.

The second weakness is the order of the file operations. The external file is copied over the project file first, and only then read from that location, deleted and written again. If something fails after File.Copy, the project file is left as a raw copy of the external file, whose comments sit in a Comment attribute instead of Com. A read-only external file is enough to cause this on Windows: File.Copy carries the read-only attribute over, and the File.Delete that follows then throws.

For missing attributes I use XmlElement.GetAttribute, which returns an empty string when the attribute is absent. deviceNode is already an XmlElement, so this needs no cast and no extra null checks. In the example, D0011 now gets an empty tag and keeps its comment, and D0010 keeps "Start", provided both names pass the allocation number check, which they probably do. A missing Name follows the path that an empty Name already takes: with "Com" it becomes "U", and with "Comment" it stays empty.

For files that cannot be read at all, ReadDataFromTagFile returns null instead of an empty string. The method is private, and both of its calls sit in the merge, so the new meaning stays contained. Letting the exception escape to the outer catch would also work, but it would mean removing the try block around the whole loop for the same outcome. The null check also states the rule in plain sight: if either side is null, return before anything is written.

A project file that does not exist yet is a different case from an unreadable one. Today it contributes no entries and the external ones are still written, and that should continue. I therefore test File.Exists(copy) first and use string.Empty when the file is absent, so only an existing file that fails to load stops the merge. A truncated project file gives an empty result today and is overwritten, whereas under the new lines it gives null and stays on disk untouched. The cost is that the external tags are not merged in that situation. I accept that, because the external file still holds its tags while the project file may be the only place that holds its own.

An unreadable external file also ends the merge early now. At present the project entries are still rewritten in the merged form in that case. Leaving the file alone matches what already happens when the external file does not exist.

With the copy step gone, the external entries are read straight from actualFilePath. That removes an accidental protection: if both paths name the same file, File.Copy onto itself fails today and the merge stops. Without the copy, and with a missing Comment attribute now tolerated, the same entries would be read twice and duplicated. I keep the old outcome with an explicit comparison of the two full paths.

For the write, I put the bytes into a sibling file named after the project file plus ".tmp", then delete the project file and move the sibling into place. File.Replace would do the swap in one call, but it can fail on some file systems, and the empty catch would hide that. The cleanup deletes the temporary file only while the project file exists, because after a failed move the temporary file is the only copy of the merged tags. If there was no project file and the write fails, a partial .tmp file can remain, and the next merge overwrites it.

Tests should cover a project Device without Tag, an external Device without Comment, a truncated project file that must stay byte-identical, a truncated external file with the same expectation, a read-only external file, and an absent project file. For complete, readable files the merged text should be the same as today, with project entries first and external entries after them. Callers that only use SerializeCRWLst, and the NV4TagFileSerializer subclass that calls ByteWrite, do not depend on these private methods.

@@ -570,11 +570,11 @@
         {
             try
             {
-                // The merge works in place on the project's .tag file. Its Device entries, read
-                // with their Com attribute, come first; the file is then overwritten by a copy of
-                // the TagFileNameForNV2 file, whose entries, read with their Comment attribute,
-                // follow. A missing or unreadable project file contributes no entries, and any
-                // other failure is swallowed.
+                // The project's .tag file is replaced by the merged result. Its Device entries,
+                // read with their Com attribute, come first; the entries of the TagFileNameForNV2
+                // file, read with their Comment attribute, follow. A missing project file
+                // contributes no entries. If either file cannot be read, the project file is left
+                // as it is, and any other failure is swallowed.
                 String actualFilePath = GlobalFunctions.TagFileNameForNV2;
                 // Without the source file nothing is merged, and the project file is left as it
                 // is.
@@ -588,25 +588,41 @@
                 string copyFileName = Path.ChangeExtension(fileName, ".tag");
                 string copy = workingFolder + "\\" + Path.GetFileName(copyFileName);
 
-                NV2ScreenTagInfo += ReadDataFromTagFile(copy, "Com");
-                // The copy overwrites the project file, which is why the project entries are read
-                // before this line.
-                System.IO.File.Copy(actualFilePath, copy, true);
-
-                string fileN = copy;
-                NV2ScreenTagInfo += ReadDataFromTagFile(fileN, "Comment");
-                NV2ScreenTagInfo += "</TagInfo>";
+                // Merging a file with itself would only duplicate its entries.
+                if (string.Equals(Path.GetFullPath(actualFilePath), Path.GetFullPath(copy), StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                // Both files are read before anything is written. An existing project file that
+                // cannot be read must not be replaced, because its tags would be lost.
+                string projectDevices = File.Exists(copy) ? ReadDataFromTagFile(copy, "Com") : string.Empty;
+                string externalDevices = ReadDataFromTagFile(actualFilePath, "Comment");
+                if (projectDevices == null || externalDevices == null)
+                    return;
+
+                NV2ScreenTagInfo += projectDevices + externalDevices + "</TagInfo>";
                 selArray = Encoding.UTF8.GetBytes(NV2ScreenTagInfo);
 
-                if (File.Exists(fileN))
-                {
-                    File.Delete(fileN);
-                }
-
-                // The merged text is written as UTF-8 over the copied file.
-                FileStream write = new FileStream(fileN, FileMode.Create);
-                write.Write(selArray, 0, selArray.Length);
-                write.Close();
+                // The merged text is written as UTF-8 to a temporary file beside the project file,
+                // which is replaced only once that write has succeeded.
+                string tempFile = copy + ".tmp";
+                try
+                {
+                    File.WriteAllBytes(tempFile, selArray);
+                    if (File.Exists(copy))
+                    {
+                        File.Delete(copy);
+                    }
+                    File.Move(tempFile, copy);
+                }
+                finally
+                {
+                    // Without a project file the temporary file may be the only copy of the tags,
+                    // so it is kept in that case.
+                    if (File.Exists(copy))
+                    {
+                        File.Delete(tempFile);
+                    }
+                }
             }
             catch (Exception)
             {
@@ -619,8 +635,9 @@
             {
                 // Converts each Device element into the tag-file Device form and returns the
                 // results concatenated, with commentText naming the attribute that holds the
-                // comment. Any exception, including a missing file or a Device lacking Tag, Name
-                // or that attribute, makes the whole result empty.
+                // comment. A Device lacking Tag, Name or that attribute is read as if the
+                // attribute were empty. Any exception, including a missing or malformed file,
+                // gives null, so that the caller can tell it from a file without entries.
                 String deviceString = string.Empty;
                 StringBuilder finalDevice = new StringBuilder(string.Empty);
                 StringBuilder key = new StringBuilder(string.Empty);
@@ -635,8 +652,9 @@
                 {
                     XmlElement deviceNode = (XmlElement)node;
 
-                    string tag = deviceNode.Attributes["Tag"].InnerText;
-                    string symbolName = deviceNode.Attributes["Name"].InnerText;
+                    // GetAttribute returns an empty string for an attribute that is absent.
+                    string tag = deviceNode.GetAttribute("Tag");
+                    string symbolName = deviceNode.GetAttribute("Name");
 
                     if (symbolName != string.Empty)
                     {
@@ -665,7 +683,7 @@
                     }
 
 
-                    string Com = GlobalFunctions.ConvertCommentTextForTagFile(deviceNode.Attributes[commentText].InnerText);
+                    string Com = GlobalFunctions.ConvertCommentTextForTagFile(deviceNode.GetAttribute(commentText));
                     Com = System.Security.SecurityElement.Escape(Com);
 
                     // Unlike XML_FORMATTED_DEVICE, this form has no device fields, an empty
@@ -713,7 +731,7 @@
             }
             catch (Exception)
             {
-                return string.Empty;
+                return null;
             }
 
         }
